Subnet access rules disappear without a trace. `FWAclList.Add` has a `subnet` case that does nothing, so a subnet rule added directly, copied from another list, or read from an older policy by `Load110Policy` never appears when the list is enumerated. As a result, `IsAclSet`, `CheckACLPortControlled` and every caller that walks the list behave as if the rule was never there.

Subnet rules should be kept and returned like the other address kinds. Two subnet rules for the same network should merge into one. Rules for different networks that share a base address must stay separate.

Today `Add` sorts each rule by its `AddrType`. Host-name and host-name-with-hardware-address rules go to `m_dnsAcls`. IP and IP-with-hardware-address rules are wrapped and put into the `m_ipAcls` range set. Hardware-address rules go to `m_macAcls` and macro rules to `m_macroAcls`. The `subnet` case exists, but its body is only `break`, and the comment above the switch says so: subnet rules go into no group, so enumeration never returns them. Nothing reports the loss, so the rule is simply gone.

This matters because everything the list offers works through those four groups or through enumeration. `IsAclSet` checks only the four counts. `CheckACLPortControlled` walks `this`. The copy constructor re-adds whatever enumeration yields, so a copy cannot contain what the source never kept. The firewall definition builds its expanded, inherited and parent lists with `Add`, copies lists with the copy constructor, and calls `Load110Policy`, `IsAclSet` and `CheckACLPortControlled`. So a subnet rule in a policy is invisible everywhere. A policy made only of subnet rules is reported as having no access rules at all.

Nothing in `Read110Acls` filters subnet addresses out. A `NetworkAddress` whose type text maps to `subnet` takes the final else branch, keeps its `Value` and `ValueEnd` as written, gets its array order and cloned ports, and reaches `aclList.Add`. There it is dropped. The loader is therefore already doing its part, and the gap is entirely in the list. Once `Add` stores subnets, rules from the old policy XML come through with no change to the loader.

The fix is a fifth group, `m_subnetAcls`, a plain `List<FWAcl>` like the host-name, hardware-address and macro groups. I considered routing subnets into the IP range set, since a subnet is an address range too. That would mean turning the base and mask into low and high addresses. `IPV6Range.GetRange` does something like that for a single IP in the loader, but I do not know that it understands a subnet given as value plus end value, and `StringRangeSet` would then decide how overlapping ranges are stored. That would mix subnet rules into IP behaviour they have never had. A separate list keeps subnet rules as they were written, and enumeration hands them back unchanged.

Merging needs care. `AddWithReplacement` treats two rules as the same address when their `Value` matches without regard to case. For subnets, the `Value` is probably the network base and `ValueEnd` the mask or end. Two rules for `10.0.0.0` with ends `255.255.0.0` and `255.255.255.0` cover different networks. Merging them by value alone would let one rule's behaviour and ports take over the other's. Subnet rules therefore have to match on both values.

Rather than copy the replace-and-append loop, I give `AddWithReplacement` an overload that takes a `Func<FWAcl, FWAcl, bool>` deciding whether an existing rule matches. The loop keeps its shape: the first match is merged through `FWAcl.OrderedBehavior`, the old rule is removed, and the merged rule is appended at the end. The existing two-argument `AddWithReplacement` becomes a thin wrapper passing a value-only predicate, `SameValue`. The host-name, hardware-address and macro paths keep exactly the comparison they have now, including ignoring case, and the doc comment on that method stays true. `Func` comes from `System`, which is already imported, so no new using is needed.

`SameSubnet` is `SameValue` plus a case-insensitive comparison of `ValueEnd`. The loader fills a missing `ValueEnd` with an empty string, but a rule built in code may leave it null. `string.Compare` treats null and empty as different, so I compare `ValueEnd ?? string.Empty` on both sides. That way a blank end from the XML and an unset end from code count as the same network.

Enumeration needs a fixed place for the new group. I put subnets right after the IP ranges, so the order becomes host-name, IP, subnet, hardware address, macro. Address-range-like rules then sit together. The relative order of the four existing groups stays the same, so a list with no subnet rules enumerates exactly as before. The doc comment on `GetEnumerator` names the new order, and its warning about adding rules during a foreach also applies to the new list.

The query methods follow. `IsAclSet` gains `m_subnetAcls.Count > 0`. Its summary, which says it is false for an empty list and when every rule was of a kind `Add` does not store, stays correct. Subnets simply stop being such a kind, and the comment above the switch is reworded so it no longer names them. `ExpansionRequired` stays false for subnets. Like IP rules, they carry literal addresses and need no name resolution, so only its comment changes to list subnets beside IP and hardware-address rules. I add a public `HasSubnet` next to `HasDNS` and `HasMacro` so callers can ask about the group the same way they ask about the others. `CheckACLPortControlled` needs no change, because it walks enumeration and now sees subnet rules like any other. The file header is updated to describe five groups and the two-value merge.

Consider a list given a host-name rule with `Value` "Server1" and a subnet rule with `Value` "10.0.0.0" and `ValueEnd` "255.255.255.0". Today, enumeration yields only the host-name rule. With the new lines it yields the host-name rule, then the subnet rule, and `HasSubnet` is true. Now take a list holding only that subnet rule. Today `IsAclSet` returns false and `CheckACLPortControlled(FWBehavior.closed)` returns false, since nothing is enumerated. Afterwards `IsAclSet` is true. If the subnet rule's behaviour is trusted, `CheckACLPortControlled(FWBehavior.closed)` returns true, because the trusted branch fires whenever the behaviour is not open.

For merging, add "10.0.0.0"/"255.255.255.0" and then "10.0.0.0"/"255.255.0.0". Both rules stay in `m_subnetAcls` as two entries. Add "10.0.0.0"/"255.255.255.0" a second time, or with the base and end in different case, and the two rules are merged by `FWAcl.OrderedBehavior`. The result replaces the earlier one and moves to the end of the subnet group, which is the same movement the other merged groups already show.

Some cases need thought. Address kinds with no case in the switch are still dropped, and the comment above the switch still says so. I am not inventing a home for kinds I know nothing about. Subnet rules are not validated as IP addresses. The loader never checked them, and rejecting malformed ones would be a separate decision. A subnet rule whose `Value` equals a host-name rule's `Value` does not merge with it, because the groups are separate lists, just as hardware-address rules do not merge with host names today.

Callers will notice that subnet rules now survive `Add`, `AddList`, the copy constructor, `Clone` and `Load110Policy`. They appear in enumeration between the IP and hardware-address rules and count toward `IsAclSet` and `CheckACLPortControlled`. In the firewall definition, a policy holding subnet rules now reports an access-control list and passes those rules on through its expanded and inherited lists, which is the intended outcome. The firewall definition's expansion decision depends only on `HasDNS` and `HasMacro`, so subnets do not trigger expansion.

A test should pin down several things. Adding one subnet rule makes `IsAclSet` and `HasSubnet` true and enumeration return that rule. Two subnet rules with the same value and a different end value both stay. Two with matching value and end value, differing only in case, or with one end null and the other empty, become one. The enumeration order across all five groups is host-name, IP, subnet, hardware address, macro. A cloned list keeps its subnet rules as distinct objects. `Load110Policy` on XML holding a subnet `NetworkAddress` yields that rule with its ports. A list with no subnet rules still enumerates exactly as it does today.

@@ -1,7 +1,8 @@
 /*
- * Keeps firewall access rules in four groups chosen by address kind: host-name rules, IP-range
- * rules, hardware-address rules and macro rules. Add sends each rule to its group. Host-name,
- * hardware-address and macro rules that share a value are merged into one. IP rules are wrapped
+ * Keeps firewall access rules in five groups chosen by address kind: host-name rules, IP-range
+ * rules, subnet rules, hardware-address rules and macro rules. Add sends each rule to its group.
+ * Host-name, hardware-address and macro rules that share a value are merged into one, and subnet
+ * rules are merged only when both their value and their end value match. IP rules are wrapped
  * and placed in a range set. Enumeration walks the groups in a fixed order and gives back the
  * plain rules, which the query methods use. The static loader parses AccessControl elements from
  * the older policy XML and turns each address into its own rule, with cloned port ranges, before
@@ -52,14 +53,24 @@
         /// </summary>
         private void AddWithReplacement(List<FWAcl> list, FWAcl newACL)
         {
+            // The comparison ignores case, so values "Server1" and "SERVER1" count as the same
+            // address and are merged.
+            AddWithReplacement(list, newACL, SameValue);
+        }
+
+        /// <summary>
+        /// Same replacement rule as the overload above, but the caller decides which existing
+        /// rule counts as the same address. Only the first match is merged, and the merged rule
+        /// is added at the end of the list.
+        /// </summary>
+        private void AddWithReplacement(List<FWAcl> list, FWAcl newACL, Func<FWAcl, FWAcl, bool> matches)
+        {
             FWAcl addAcl = null;
             FWAcl removeAcl = null;
 
             foreach (var existingAcl in list)
             {
-                // The comparison ignores case, so values "Server1" and "SERVER1" count as the same
-                // address and are merged.
-                if (string.Compare(existingAcl.Value, newACL.Value, true) == 0)
+                if (matches(existingAcl, newACL))
                 {
                     addAcl = FWAcl.OrderedBehavior(existingAcl, newACL);
                     removeAcl = existingAcl;
@@ -79,6 +90,25 @@
         }
 
         /// <summary>
+        /// Two rules name the same address when their values match, ignoring case.
+        /// </summary>
+        private static bool SameValue(FWAcl existingAcl, FWAcl newACL)
+        {
+            return string.Compare(existingAcl.Value, newACL.Value, true) == 0;
+        }
+
+        /// <summary>
+        /// Two subnet rules name the same network only when both the value and the end value
+        /// match, ignoring case. A null end value counts as an empty one, so a rule built in code
+        /// without an end matches a rule loaded from XML whose end was missing.
+        /// </summary>
+        private static bool SameSubnet(FWAcl existingAcl, FWAcl newACL)
+        {
+            return SameValue(existingAcl, newACL) &&
+                string.Compare(existingAcl.ValueEnd ?? string.Empty, newACL.ValueEnd ?? string.Empty, true) == 0;
+        }
+
+        /// <summary>
         /// IP rules are not merged here. Each one is wrapped in an OrderedFirewallIPACLRange and
         /// handed to the range set, which decides how it is stored.
         /// </summary>
@@ -91,8 +121,8 @@
 
         public void Add(FWAcl acl)
         {
-            // Address kinds with no case here, and subnet rules, go into no group, so later
-            // enumeration never returns them.
+            // Address kinds with no case here go into no group, so later enumeration never
+            // returns them.
             switch (acl.AddrType)
             {
                 case FWAddressType.dns:
@@ -135,6 +165,10 @@
                     }
                 case FWAddressType.subnet:
                     {
+                        Service.Log.Write(LogSeverity.Trace2, LogCat.Op, "Adding SUBNET");
+                        // Subnet rules that share a value but differ in their end value cover
+                        // different networks, so both values must match for a merge.
+                        AddWithReplacement(m_subnetAcls, acl, SameSubnet);
                         break;
                     }
             }
@@ -149,7 +183,7 @@
         }
 
         /// <summary>
-        /// Only host-name and macro rules make this true. A list with nothing but IP and
+        /// Only host-name and macro rules make this true. A list with nothing but IP, subnet and
         /// hardware-address rules never needs expansion.
         /// </summary>
         public bool ExpansionRequired()
@@ -171,6 +205,14 @@
         public bool HasMacro()
         {
             return m_macroAcls.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one subnet rule is stored.
+        /// </summary>
+        public bool HasSubnet()
+        {
+            return m_subnetAcls.Count > 0;
         }
 
         /// <summary>
@@ -182,6 +224,7 @@
             return
                 m_dnsAcls.Count > 0 ||
                 m_ipAcls.Count > 0 ||
+                m_subnetAcls.Count > 0 ||
                 m_macAcls.Count > 0 ||
                 m_macroAcls.Count > 0;
         }
@@ -230,9 +273,9 @@
         #region IEnumerable<FWAcl> Members
 
         /// <summary>
-        /// Yields lazily in the fixed order host-name, IP, hardware address, macro. Adding rules
-        /// while a foreach over this list is running modifies the underlying lists and makes the
-        /// enumeration fail.
+        /// Yields lazily in the fixed order host-name, IP, subnet, hardware address, macro. Adding
+        /// rules while a foreach over this list is running modifies the underlying lists and makes
+        /// the enumeration fail.
         /// </summary>
         public IEnumerator<FWAcl> GetEnumerator()
         {
@@ -246,6 +289,11 @@
             foreach (OrderedFirewallIPACLRange item in m_ipAcls)
             {
                 yield return item.Acl;
+            }
+
+            foreach (var item in m_subnetAcls)
+            {
+                yield return item;
             }
 
             foreach (var item in m_macAcls)
@@ -483,6 +531,10 @@
         /// IP rules, each stored as an OrderedFirewallIPACLRange wrapper.
         /// </summary>
         private StringRangeSet m_ipAcls = new StringRangeSet();
+        /// <summary>
+        /// Subnet rules, kept in insertion order apart from merged rules, which move to the end.
+        /// </summary>
+        private List<FWAcl> m_subnetAcls = new List<FWAcl>();
         private List<FWAcl> m_macAcls = new List<FWAcl>();
         private List<FWAcl> m_macroAcls = new List<FWAcl>();
     }
